Several activity replies carry the same data, yet nothing in the code says so except comments. The two reward-granting replies match in names and types from 1 to 11, but they share no type that exposes those fields, so code that pays out a reward has to be written once per reply class. The same goes for the replies that bring the activity list along.

Client code should be able to take any reply of such a kind and read the common data in one way. Existing field access must keep working, and the bytes on the wire must not change.

The header comment already says that the two reward-granting responses use the same tags, names and types from 1 to 11, so that one field mapping decodes both. That holds for the wire and for a human reader, but not for the compiler. ActiveGetawardResponce and ActiveMonthsignResponce both derive directly from ResponceBase, and the only thing they have in common as types is that base, which says nothing about an award. The similarity lives in prose.

The cost lands on the code that consumes the replies. I know that the client adds coin, badge and sula_coin to the player and passes eqplist, itemlist and herolist on as loot, and that active_list is copied into the activity factory in more than one place. Any helper that wanted to do this once has to pick a concrete class as its parameter, and then the other reply does not fit.

The same gap shows in the smaller replies. ActiveGetallResponce and ActiveGetsomeResponce both hold actives and active_list, and ActivePlayerewardResponce has active_list beside its json_award. All three are plain contract classes with no common type at all. So there are really three levels: replies that bring the activity state string, replies that add the typed activities to it, and replies that add a granted award to it.

The obvious first idea is a common base class holding the fields. I reject it because of protobuf-net. That library does not flatten inherited members into the derived message; a base type takes part only when it declares its subtypes, and then the subtype data travels as a nested message under its own tag. Moving coin and the rest into a new layer between ResponceBase and the two classes would therefore either lose the fields or change their encoding, and the header is explicit that the numbers must match the peer.

Another idea is to make one reward class the parent of the other, or to drop one and use the survivor for both commands. The first runs into the same inheritance problem, and the second breaks every place that names the removed type in a send call. Neither is worth it when the need is only to read the data uniformly.

Interfaces fit better. They add a type relationship without touching where the fields are declared or how they are tagged. I settle on IActiveStateResponce with active_list, then IActiveRefreshResponce and IActiveAwardResponce, which both extend it. A method that only stores the state string can take the narrowest one, and an award handler still gets active_list through the wider one.

C# interfaces cannot contain fields, and the replies expose public fields, so each class needs properties that forward to them. I implement these explicitly. That lets the interface property carry exactly the same name as the field, since an explicitly implemented member does not occupy the simple name inside the class. Within the getter, coin still means the field, and outside, obj.coin on a concrete reply still binds to the field, including where it is assigned.

Keeping the lowercase names is deliberate. Capitalised properties would look more conventional, but a handler body written as obj.coin or obj.itemlist can then move to the interface type unchanged, and the names still line up with the contract. The interfaces expose getters only, because a consumer applies an award and has no reason to rewrite the reply through the shared view.

On serialization, the forwarding properties carry no [ProtoMember]. These classes choose their members by attribute, so an unattributed property should be ignored by protobuf-net, and the tags stay on the fields. I also add no constructor and no [ProtoContract] to the two ResponceBase classes, since the way that model is discovered is something I do not want to disturb. A short comment beside the forwarding members records why they are unattributed, so that nobody helpfully tags them later and sends a value twice.

Take a month-sign reply decoded with coin 50, jewel 5 and one entry in itemlist. At present a method whose parameter is ActiveGetawardResponce rejects it at compile time, although every field it would read is there. With the new types, a method taking IActiveAwardResponce accepts it and reads 50 from coin, 5 from jewel and the same one-entry list from itemlist. Passing an ActiveGetawardResponce with coin 200 to that same method reads 200.

The second example is a getall reply whose server side had no activities. The comment on actives says that null and empty lists both write no bytes, so after decoding the field may be null. Read through IActiveRefreshResponce, actives is then null as well. I keep that pass-through on purpose: replacing null with a fresh list would make the shared view disagree with the field, and an entry added to that list would vanish. The interface comments state that the lists may be null, so whoever writes a shared handler knows to expect it.

ActivePlayerewardResponce needs a decision, because it is a reward reply too. Its award is one string in json_award rather than separate amounts, so it cannot honestly satisfy the award interface. Parsing that string here would bring a format into the contract classes that they do not otherwise know about. It implements only the state interface, and json_award stays something that callers read from the concrete type.

The remaining replies have no part in this. The condition sum reply, for instance, holds a sumlist and no activity string, so giving it an interface would be decoration. The header comment does need a few sentences, since it is where the overlap between the replies is explained, and it should now point to the types that express it and repeat that they have no effect on the encoding.

Tests should pin down two things. First, for each of the five classes, fill the fields with distinct values and check that every interface property returns its own field; with seven int properties in a row, a swapped forward such as gold returning ap would compile silently. Second, serialize a filled ActiveGetawardResponce and ActiveMonthsignResponce and compare the bytes with ones captured before the interfaces exist, so that the claim about the wire is checked and not just argued. Moving the existing handlers onto the shared types can follow separately, because nothing forces them to change now.

@@ -5,6 +5,10 @@
  * ResponceBase instead. Activity state travels as one string in active_list beside the typed data.
  * The two reward-granting responses use the same tags, names and types from 1 to 11, so one field
  * mapping decodes both.
+ * Replies that carry the same data also share an interface (IActiveStateResponce and the two that
+ * extend it), so client code can read them without knowing the concrete class. The interfaces only
+ * forward to the tagged fields and have no effect on the encoding; a shared base class would have,
+ * because protobuf-net writes inherited contracts as nested messages.
  */
 using System.Collections.Generic;
 
@@ -13,10 +17,60 @@
 namespace CommandDataObjects
 {
     /// <summary>
+    /// A reply that brings the activity state along as one string, whatever else it carries.
+    /// The property has the name of the field it reads, as in the interfaces below.
+    /// </summary>
+    public interface IActiveStateResponce
+    {
+        string active_list { get; }
+    }
+
+    /// <summary>
+    /// A reply that brings typed activities next to the state string.
+    /// </summary>
+    public interface IActiveRefreshResponce : IActiveStateResponce
+    {
+        /// <summary>
+        /// Passed on as decoded, so it may be null when there are no activities.
+        /// </summary>
+        List<ActiveInfo> actives { get; }
+    }
+
+    /// <summary>
+    /// A reply that grants an award as separate amounts and lists. ActivePlayerewardResponce is
+    /// not one of these, because its award is a single string.
+    /// </summary>
+    public interface IActiveAwardResponce : IActiveStateResponce
+    {
+        int coin { get; }
+
+        int badge { get; }
+
+        int skillpoint { get; }
+
+        int jewel { get; }
+
+        int ap { get; }
+
+        int gold { get; }
+
+        int sula_coin { get; }
+
+        /// <summary>
+        /// The three lists are passed on as decoded; a kind with nothing granted may be null.
+        /// </summary>
+        List<PveGetItem> itemlist { get; }
+
+        List<PveGetHero> herolist { get; }
+
+        List<PveGetEqp> eqplist { get; }
+    }
+
+    /// <summary>
     /// Same tags and types as ActiveGetsomeResponce, so one reader decodes either.
     /// </summary>
     [ProtoContract]
-    public class ActiveGetallResponce
+    public class ActiveGetallResponce : IActiveRefreshResponce
     {
         /// <summary>
         /// A null list and an empty list both write no bytes, so after decoding this may be null
@@ -31,20 +85,28 @@
         /// </summary>
         [ProtoMember(2)]
         public string active_list;
-    }
-
-    [ProtoContract]
-    public class ActiveGetsomeResponce
+
+        // Shared view of the fields above; without [ProtoMember] on purpose.
+        List<ActiveInfo> IActiveRefreshResponce.actives { get { return actives; } }
+        string IActiveStateResponce.active_list { get { return active_list; } }
+    }
+
+    [ProtoContract]
+    public class ActiveGetsomeResponce : IActiveRefreshResponce
     {
         [ProtoMember(1)]
         public List<ActiveInfo> actives;
 
         [ProtoMember(2)]
         public string active_list;
-    }
-
-    [ProtoContract]
-    public class ActivePlayerewardResponce
+
+        // Shared view of the fields above; without [ProtoMember] on purpose.
+        List<ActiveInfo> IActiveRefreshResponce.actives { get { return actives; } }
+        string IActiveStateResponce.active_list { get { return active_list; } }
+    }
+
+    [ProtoContract]
+    public class ActivePlayerewardResponce : IActiveStateResponce
     {
         /// <summary>
         /// The award arrives as one string here, not as the separate count and list fields the
@@ -55,13 +117,16 @@
 
         [ProtoMember(2)]
         public string active_list;
+
+        // Shared view of the field above; without [ProtoMember] on purpose.
+        string IActiveStateResponce.active_list { get { return active_list; } }
     }
 
     /// <summary>
     /// Derives from ResponceBase with no [ProtoContract] of its own; tags 2 to 11 hold the granted
     /// amounts and lists, matching ActiveMonthsignResponce in number, name and type.
     /// </summary>
-    public class ActiveGetawardResponce : ResponceBase
+    public class ActiveGetawardResponce : ResponceBase, IActiveAwardResponce
     {
         [ProtoMember(1)]
         public string active_list;
@@ -102,6 +167,20 @@
         // 获得装备
         [ProtoMember(11)]
         public List<PveGetEqp> eqplist;
+
+        // Shared view of the fields above; without [ProtoMember] on purpose, so that no value is
+        // written twice.
+        string IActiveStateResponce.active_list { get { return active_list; } }
+        int IActiveAwardResponce.coin { get { return coin; } }
+        int IActiveAwardResponce.badge { get { return badge; } }
+        int IActiveAwardResponce.skillpoint { get { return skillpoint; } }
+        int IActiveAwardResponce.jewel { get { return jewel; } }
+        int IActiveAwardResponce.ap { get { return ap; } }
+        int IActiveAwardResponce.gold { get { return gold; } }
+        int IActiveAwardResponce.sula_coin { get { return sula_coin; } }
+        List<PveGetItem> IActiveAwardResponce.itemlist { get { return itemlist; } }
+        List<PveGetHero> IActiveAwardResponce.herolist { get { return herolist; } }
+        List<PveGetEqp> IActiveAwardResponce.eqplist { get { return eqplist; } }
     }
 
     [ProtoContract]
@@ -140,7 +219,7 @@
     /// Tags 1 to 11 match ActiveGetawardResponce in name and type, so the same field mapping reads
     /// either reply.
     /// </summary>
-    public class ActiveMonthsignResponce : ResponceBase
+    public class ActiveMonthsignResponce : ResponceBase, IActiveAwardResponce
     {
         [ProtoMember(1)]
         public string active_list;
@@ -174,5 +253,19 @@
         
         [ProtoMember(11)]
         public List<PveGetEqp> eqplist;
+
+        // Shared view of the fields above; without [ProtoMember] on purpose, so that no value is
+        // written twice.
+        string IActiveStateResponce.active_list { get { return active_list; } }
+        int IActiveAwardResponce.coin { get { return coin; } }
+        int IActiveAwardResponce.badge { get { return badge; } }
+        int IActiveAwardResponce.skillpoint { get { return skillpoint; } }
+        int IActiveAwardResponce.jewel { get { return jewel; } }
+        int IActiveAwardResponce.ap { get { return ap; } }
+        int IActiveAwardResponce.gold { get { return gold; } }
+        int IActiveAwardResponce.sula_coin { get { return sula_coin; } }
+        List<PveGetItem> IActiveAwardResponce.itemlist { get { return itemlist; } }
+        List<PveGetHero> IActiveAwardResponce.herolist { get { return herolist; } }
+        List<PveGetEqp> IActiveAwardResponce.eqplist { get { return eqplist; } }
     }
 }
